In the tech demo 3 battle the pirate destroyer starts with its bow on the player, but the player's side is not lined up on it. The flagships and escorts are laid out along the world axes, and the escorts sit almost level with the flagship, so nothing stands between it and the incoming scouts. The player's side should open facing the destroyer, with two escorts well ahead as a screen and two covering astern.

The destroyer stands at (400, 100, 3000) and is turned with LookRotation(-destroyerAt), so it looks straight at the origin. The player's side gets no such treatment. Light destroyer and frigate are placed at Vector3.zero and no rotation is set on them here, so they probably keep an identity heading along +Z. The destroyer then lies about 7.6 degrees to the right and 1.9 degrees above the bow. One side opens the battle aimed and the other does not.

The escorts have a second weakness. Their position comes from an index formula giving x of -60 or 60 and z of -20 or 20, in world axes. Escort 1 starts at (-60, 0, -20), roughly 3056 from the destroyer, while the flagship is about 3028 away. The closest, escort 4 at (60, 0, 20), is only some 27 nearer than the flagship. Four fighters that close to level with the hull are no screen against scouts coming from the destroyer's direction.

I want one heading, LookRotation(destroyerAt), used for everything on the player's side. That means destroyerAt has to be known before the flagships are placed. Moving the destroyer to (0, 0, 3000) would also line things up, but it would flatten the approach and shift the enemy for the sake of the player's ships. Turning the ships after PlaceShip is what the destroyer already does, so I follow that. Both flagships get the heading, since the battle should open the same way whichever one is flown.

For the escorts I replace the formula with a small table of slots, x abeam and z ahead of the flagship, each rotated by the heading. The screen pair sits 60 to each side and 150 ahead; the cover pair sits 90 to each side and 60 astern. Keeping at least 60 abeam matters: it is today's sideways distance, and rotating the offsets together with the hull keeps that clearance relative to the ship. Stretching the old formula could give similar numbers, but nobody could read a formation out of it. Escort 1 now starts at about (-39.7, 5.0, 156.5), some 2879 from the destroyer and clearly in front of the flagship. Escort 2 lands at about (79.3, 5.0, 140.7).

The number of escorts follows from the table and stays four, and the names Escort 1 to Escort 4 stay. What changes is who flies where: the first two used to be the rear pair and are now the screen. The array of transforms is probably handed on to the game logic, so I still have to check that nothing there ties an index to a position. I should also check that the camera from Mission picks up the flagship's turned heading rather than assuming +Z. Each escort is turned before its AI receives its targets, so anything read at that point sees the final pose.

A test should build the scene and pin down that each flagship's forward points at the destroyer within a small tolerance, that both stay at the origin, and that every escort shares their heading. It should also assert that, along that heading, escorts 1 and 2 are 150 ahead and escorts 3 and 4 are 60 behind, with the pairs mirrored left and right.

@@ -1,7 +1,8 @@
 // Tech demo 3, the starship battle: the scene "tech demo 3 intro" (TechDemo3IntroSceneLogic with its camera rig, and
 // the canvas and GUI configuration its toast needs) and the scene "tech demo 3" (TechDemo3GameLogic with the player's
-// light destroyer and the frigate flown on HARD, four escort fighters, the pirate destroyer 3000 u ahead with the
-// scouts' hangar and its waves, the battle event recorder, the mission HUD).
+// light destroyer and the frigate flown on HARD, four escort fighters in formation around them (two ahead as a screen,
+// two astern as cover), all lined up on the pirate destroyer 3000 u ahead with the scouts' hangar and its waves, the
+// battle event recorder, the mission HUD).
 using LORVEVEX.Common;
 using LORVEVEX.Controllers;
 using LORVEVEX.ScenarioSpecific;
@@ -27,9 +28,15 @@
 		private static void TechDemo3() {
 			var rig = Mission();
 
+			// The battle opens bow to bow: the player's side heads for the destroyer, the destroyer for the origin.
+			var destroyerAt = new Vector3(400, 100, 3000);
+			var heading = Quaternion.LookRotation(destroyerAt);
+
 			var player = Prefabs.PlaceShip(Prefabs.LightDestroyer, "Light destroyer", Race.PLAYER, Vector3.zero);
+			player.transform.rotation = heading;
 			var playerHard = Prefabs.PlaceShip(Prefabs.Frigate, "Frigate", Race.PLAYER, Vector3.zero);
-			var destroyerAt = new Vector3(400, 100, 3000);
+			playerHard.transform.rotation = heading;
+
 			var destroyer = Prefabs.PlaceShip(Prefabs.PirateDestroyer, "Pirate destroyer", Race.PIRATES, destroyerAt);
 			destroyer.transform.rotation = Quaternion.LookRotation(-destroyerAt);
 			// The scouts leave from a hangar under the destroyer's keel.
@@ -40,9 +47,20 @@
 					Wave(20, Spawn(Prefabs.Scout, 4, 0.5f), WaitForKills()),
 				},
 			});
-			var escorts = new Transform[4];
+			// The escorts' slots as seen from the flagship, x abeam and z ahead of it: the first pair flies ahead as a
+			// screen against the scouts, the second pair hangs back wider and covers the flagship from astern.
+			const float screenAbeam = 60, screenLead = 150;
+			const float coverAbeam = 90, coverTrail = 60;
+			var escortSlots = new[] {
+				new Vector3(-screenAbeam, 0, screenLead),
+				new Vector3(screenAbeam, 0, screenLead),
+				new Vector3(-coverAbeam, 0, -coverTrail),
+				new Vector3(coverAbeam, 0, -coverTrail),
+			};
+			var escorts = new Transform[escortSlots.Length];
 			for (int i = 0; i < escorts.Length; i++) {
-				var escort = Prefabs.PlaceShip(Prefabs.Escort, "Escort " + (i + 1), Race.PLAYER, new Vector3((i % 2 * 2 - 1) * 60, 0, (i / 2) * 40 - 20));
+				var escort = Prefabs.PlaceShip(Prefabs.Escort, "Escort " + (i + 1), Race.PLAYER, heading * escortSlots[i]);
+				escort.transform.rotation = heading;
 				escort.GetComponent<TechDemo3PlayerShipAI>().Set(new { pirateDestroyer = destroyer.transform, pirateBaseSpawner = spawner });
 				escorts[i] = escort.transform;
 			}
